The startup compatibility check does more work than it needs to. In generic types and generic methods, every use of a game member is resolved again, even when the same member was already resolved in the same generic context. Each instruction's operand size is also worked out again for every instruction of every method. The check runs on every launch, and the same IL walk serves the diagnostics code, so this cost adds to load time. The check should report exactly the same problems while doing fewer lookups. The only difference should be that the checked-members count for generic code drops to distinct lookups.

Today `Check` walks every method body of the assembly, and `Resolve` calls `module.ResolveMember` for each reference token it finds. There is already a dedupe through `seen`, but it applies only when `typeArgs` and `methodArgs` are both null. The comment says generic ones "stay per-use". Inside a generic class, every call to a game method in every one of its methods is resolved again. A token used several times in one method body is resolved several times too. `ResolveMember` is the expensive part of the scan, since it goes through metadata and type loading, so this is where the time goes.

The per-use rule is too cautious. The generic context a token is resolved against comes only from `type.GetGenericArguments()` and `method.GetGenericArguments()`. For a type taken from `GetTypes` these are the generic parameters of the definition, and they are the same for every method of that type. Two non-generic methods of `Foo<T>` therefore resolve a given token against exactly the same context and must get the same answer. A generic method has its own method parameters on top of that, so it forms its own context. Only a token in a different context can resolve differently.

So I key the dedupe by context instead of dropping it. `Check` keeps the existing `seen` set for code without generic context. It also keeps a dictionary from the context owner to its own `HashSet<int>`. The owner is the method if it is generic, otherwise the type if it is generic, otherwise nothing. It then hands the matching set to `Scan`. `Resolve` then simply does `if (!seen.Add(token)) return;` for every token. The signatures of `Scan` and `Resolve` stay the same, and the choice of set stays in the one place that knows the context.

I thought about one global set keyed by token and context together. A key made of an int and a `MemberInfo` needs either a value tuple, which may not exist on the runtime the mod targets, or a `KeyValuePair`. `KeyValuePair` hashes through the reflective default for structs, which would spend much of what is saved. A dictionary of sets is plain and cheap. I also thought about deduping generic tokens across contexts. That is wrong for tokens that name generic parameters, which genuinely depend on the context.

Take a generic class `Foo<T>` with five methods that each call the same game method once. The present code calls `ResolveMember` five times, and `MembersChecked` grows by 5. With the context sets, the first method resolves the token and the other four find it in `Foo<T>`'s set, so there is one call and `MembersChecked` grows by 1. A non-generic class behaves exactly as before. The checked count for generic code therefore becomes the number of distinct lookups, and the task says so.

`Problems` does not change. Scan order is unchanged, so the first use of a failing token in a context is still the one resolved and reported, with the same `where`. The later uses it now skips would have produced the identical message, and `Add` already discards repeated messages. Any other context still resolves the token itself, so a failure that depends on context is still found.

The second cost is in `WalkTokens`, which every method body passes through. That includes the diagnostics code, which calls `BuildOpCodeTables` and `WalkTokens` directly, and `MembersUsedBy`. For each instruction it loads a whole `OpCode` struct from a table, reads its `OperandType`, and branches through a switch. That decision depends only on the opcode byte, so it can be made once per opcode when the tables are built. I replace the two `OpCode` arrays with two `sbyte` arrays holding the operand length. Two negative markers stand for the cases that are not simply stepped over: a token operand, which must be read and reported, and a switch, whose length depends on its count. The loop then does one array read per instruction, steps `i` forward for any non-negative length, and only branches for tokens and switches. I also copy the tables into locals before the loop.

The mapping from operand type to length moves into a small helper used by `BuildOpCodeTables`. It keeps the same cases and the same comment: 0, 1, 2 or 8 bytes for the named types, and 4 for everything else. One edge case needs care. A byte that names no opcode currently picks up a default `OpCode`, whose operand type has the value 0, which is `InlineBrTarget`. That falls into the 4-byte default. To keep malformed or unusual bodies walking the same way, I fill both new tables with 4 before copying in the real opcodes.

`BuildOpCodeTables` still returns early once built, now testing the new one-byte table. It now fills local arrays and assigns the fields only at the end, one-byte table last. Since that table is what the early return and the walk check, a table seen as built is also complete. The callers keep calling it by the same name. `WalkTokens` keeps its signature, so the diagnostics usage compiles and gets the same tokens in the same order.

For an example instruction run, take `ldarg.0` (0x02), `ldc.i4.s 5` (0x1F 0x05), and `call` with a token (0x28 plus 4 bytes). The old walk gets `InlineNone`, `ShortInlineI` and `InlineMethod` from the `OpCode` structs and skips 0, then 1, then reads the token. The new walk reads 0, 1 and the token marker from the table and does the same three steps. A switch with 3 targets still skips 4 + 12 = 16 bytes. A 0xFE at the very end still stops the walk. `BitConverter.ToInt32` is kept for both reads, so a truncated operand fails the same way as before.

I also update the comment in `Resolve` that describes the old per-use rule, since it would no longer be true. The comment on the `BuildOpCodeTables` guard stays accurate.

A test should pin down several things. Scanning the real assembly still leaves `Problems` empty. `WalkTokens` gives the same token sequence as before for a body containing every operand kind, including a switch and a two-byte opcode such as `ldftn`. A generic type whose methods share a token resolves it once per context. Running `BuildOpCodeTables` twice must leave the tables unchanged.

@@ -20,7 +20,10 @@
     {
         internal static readonly List<string> Problems = new List<string>();
         internal static int MembersChecked;
-        static OpCode[] _oneByte, _twoByte;
+        // Operand length in bytes for each opcode byte; the negative markers mean the operand needs
+        // more than stepping over.
+        static sbyte[] _oneByteLen, _twoByteLen;
+        const sbyte SwitchOperand = -1, TokenOperand = -2;
 
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
                                | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -35,6 +38,8 @@
                 var self   = typeof(Compat).Assembly;
                 var module = self.ManifestModule;
                 var seen     = new HashSet<int>();
+                // Tokens already looked up inside each generic type or generic method.
+                var seenIn   = new Dictionary<MemberInfo, HashSet<int>>();
                 var reported = new HashSet<string>();
 
                 Type[] types;
@@ -75,7 +80,14 @@
                         // their type arguments
                         var typeArgs   = type.IsGenericType   ? type.GetGenericArguments()   : null;
                         var methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
-                        Scan(il, module, typeArgs, methodArgs, method, seen, reported);
+                        // All methods of one generic type share its type arguments, and a generic method adds
+                        // its own, so each of those is one context with its own set of looked-up tokens.
+                        MemberInfo context = method.IsGenericMethod ? (MemberInfo)method
+                                           : type.IsGenericType    ? type : null;
+                        var contextSeen = seen;
+                        if (context != null && !seenIn.TryGetValue(context, out contextSeen))
+                            seenIn[context] = contextSeen = new HashSet<int>();
+                        Scan(il, module, typeArgs, methodArgs, method, contextSeen, reported);
                     }
                 }
             }
@@ -129,45 +141,36 @@
 
         internal static void WalkTokens(byte[] il, Action<int> onToken)
         {
+            // The tables are read into locals once so the loop does no static field loads.
+            var oneByte = _oneByteLen;
+            var twoByte = _twoByteLen;
             for (var i = 0; i < il.Length;)
             {
-                OpCode op;
+                int len;
                 byte b = il[i++];
                 // A 0xFE byte starts a two-byte opcode whose second byte indexes the second table.
                 if (b == 0xFE)
                 {
                     // A truncated two-byte opcode at the end of the body stops the walk.
                     if (i >= il.Length) return;
-                    op = _twoByte[il[i++]];
-                }
-                else op = _oneByte[b];
-
-                switch (op.OperandType)
-                {
-                    case OperandType.InlineNone: break;
-                    case OperandType.ShortInlineI: case OperandType.ShortInlineVar:
-                    case OperandType.ShortInlineBrTarget: i += 1; break;
-                    case OperandType.InlineVar: i += 2; break;
-                    case OperandType.InlineI8: case OperandType.InlineR: i += 8; break;
-                    case OperandType.InlineSwitch:
-                    {
-                        var n = BitConverter.ToInt32(il, i);
-                        // A switch holds a 4-byte count followed by that many 4-byte targets; for
-                        // example 3 targets skip 4 + 12 = 16 bytes.
-                        i += 4 + n * 4;
-                        break;
-                    }
-                    case OperandType.InlineTok: case OperandType.InlineType:
-                    case OperandType.InlineMethod: case OperandType.InlineField:
-                    {
-                        var token = BitConverter.ToInt32(il, i);
-                        i += 4;
-                        onToken(token);
-                        break;
-                    }
-                    // Every remaining operand type, such as branch targets, 32-bit integers,
-                    // strings and signatures, is 4 bytes long.
-                    default: i += 4; break;
+                    len = twoByte[il[i++]];
+                }
+                else len = oneByte[b];
+
+                // Most instructions carry a fixed-size operand that is only stepped over.
+                if (len >= 0) { i += len; continue; }
+                if (len == TokenOperand)
+                {
+                    var token = BitConverter.ToInt32(il, i);
+                    i += 4;
+                    onToken(token);
+                }
+                else
+                {
+                    var n = BitConverter.ToInt32(il, i);
+                    // A switch holds a 4-byte count followed by that many 4-byte targets; for
+                    // example 3 targets skip 4 + 12 = 16 bytes.
+                    i += 4 + n * 4;
                 }
             }
         }
@@ -181,9 +184,10 @@
             // FieldDef and MethodDef.
             if (table == 0x02 || table == 0x04 || table == 0x06) return;
 
-            // Members without generic context resolve identically everywhere, so each distinct token is
-            // looked up once rather than once per method that uses it; generic ones stay per-use
-            if (typeArgs == null && methodArgs == null && !seen.Add(token)) return;
+            // A token resolves identically wherever the same generic context applies, so the caller passes
+            // one set per context (none, a generic type, or a generic method) and each token in it is
+            // looked up once rather than once per use.
+            if (!seen.Add(token)) return;
 
             MembersChecked++;
             try
@@ -212,9 +216,11 @@
         internal static void BuildOpCodeTables()
         {
             // The tables are built once and shared by the startup check and MembersUsedBy.
-            if (_oneByte != null) return;
-            _oneByte = new OpCode[256];
-            _twoByte = new OpCode[256];
+            if (_oneByteLen != null) return;
+            var oneByte = new sbyte[256];
+            var twoByte = new sbyte[256];
+            // Bytes that name no opcode are treated as carrying a 4-byte operand.
+            for (var k = 0; k < 256; k++) { oneByte[k] = 4; twoByte[k] = 4; }
             foreach (var f in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (f.FieldType != typeof(OpCode)) continue;
@@ -222,8 +228,30 @@
                 // Two-byte opcodes have a value of 0xFExx, and only the low byte indexes the
                 // second table.
                 var v  = (ushort)op.Value;
-                if (op.Size == 1) _oneByte[v] = op;
-                else _twoByte[v & 0xFF] = op;
+                var len = OperandLength(op.OperandType);
+                if (op.Size == 1) oneByte[v] = len;
+                else twoByte[v & 0xFF] = len;
+            }
+            // The one-byte table is published last, so a table seen as built is complete.
+            _twoByteLen = twoByte;
+            _oneByteLen = oneByte;
+        }
+
+        static sbyte OperandLength(OperandType type)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone: return 0;
+                case OperandType.ShortInlineI: case OperandType.ShortInlineVar:
+                case OperandType.ShortInlineBrTarget: return 1;
+                case OperandType.InlineVar: return 2;
+                case OperandType.InlineI8: case OperandType.InlineR: return 8;
+                case OperandType.InlineSwitch: return SwitchOperand;
+                case OperandType.InlineTok: case OperandType.InlineType:
+                case OperandType.InlineMethod: case OperandType.InlineField: return TokenOperand;
+                // Every remaining operand type, such as branch targets, 32-bit integers,
+                // strings and signatures, is 4 bytes long.
+                default: return 4;
             }
         }
     }
